When the weapon a character is holding is removed from the inventory, the inventory goes on reporting it as current. No event says the current weapon changed, and adding that kind back and selecting it does nothing. Removing the held weapon should switch the character to a sensible weapon they still own, preferring the one held most recently, or to no weapon if none is left. Listeners for the current weapon should be told either way, before the general inventory change event. Players should also be able to swap back to the weapon they held before, and the UI should be able to see which one that is.

TryRemoveWeapon takes the weapon out of Weapons, detaches OnChangeWeaponData from it and raises Change. It never looks at currentWeapon. If the removed weapon is the one being held, the field still points to an object the inventory no longer owns, and OnChangeCurrentWeapon stays subscribed to that object.

The consequences go beyond a stale reference. CurrentWeapon returns the removed object, and CurrentSubTypeWeaponEnum reports its SUBTYPE instead of -1. PlayerWeaponControl reads the current weapon, its type and its subtype from this inventory, so it works with a weapon the character does not have. ChangeCurrentWeapon is not raised either, so a listener that relies on that event has no cue to refresh.

The worst case is removing a weapon and then getting it back. SetCurrentWeapon returns early when CurrentTypeWeapon == type. Suppose a pistol has type 1 and is current. After removal, currentWeapon is still the old pistol, so CurrentTypeWeapon is still 1. If type 1 is added again and SetCurrentWeapon is called for it, the guard sees 1 == 1 and returns. No event is raised, and currentWeapon may be a different object from the one now in Weapons. Under the new lines the removal moves currentWeapon off type 1, so the later call passes the guard and does its normal work.

The smallest repair is to set currentWeapon to null on removal and raise the event. That is honest, but it leaves the character empty-handed with other weapons in the inventory, and every caller that removes weapons has to invent its own replacement rule. The inventory knows what is owned and what is chosen in each family, so the rule belongs here.

A good rule needs one fact the class does not keep, which is what the character held earlier. Today the old weapon is simply overwritten in SetCurrentWeapon. I add recentTypes, a list of weapon types ordered from oldest to newest. The same list answers the request to swap back, so fallback and swap share one notion of "previous" and cannot disagree.

The list obeys two rules: it never contains the current type, and it contains only owned types. When a weapon becomes current, the outgoing type is appended and the incoming type is removed. When any weapon is removed from the inventory, its type is removed from the list too, even if it is not the current one. Each type therefore appears at most once, and the list cannot grow beyond the number of kinds. I store types rather than GlobalWeapon references because Weapons is keyed by type, and a removed object cannot be kept alive by the history.

To keep those rules in one place, I move the switching body of SetCurrentWeapon into a private MakeCurrent that returns whether the switch happened. SetCurrentWeapon keeps its early return and then calls MakeCurrent, so a normal switch still raises ChangeCurrentWeapon once, and a failed SetCurrentChosenSubtypeByType still changes nothing. SwitchToPreviousWeapon and the removal path call the same method, so there is no second copy of the relay handling to drift.

Swapping works out as follows. Let the pistol be 1, the rifle 2 and the shotgun 3, held in the order 3, 2, 1. The pistol is current and recentTypes is [3, 2]. SwitchToPreviousWeapon picks 2, appends 1 and removes 2, which gives the rifle as current and [3, 1]. A second call returns to the pistol with [3, 2]. Repeated calls therefore toggle between two weapons, which is what a quick-swap key is expected to do. With an empty list the method returns false and raises nothing, and PreviousWeapon is null.

Now remove the pistol while it is current and recentTypes is [3, 2]. Under the present lines the pistol stays current and only Change is raised. Under the new lines the relay is detached, currentWeapon becomes null for a moment, and MakeCurrent(2) makes the rifle current. Because currentWeapon is null at that point, the pistol is not appended, and the list ends as [3]. ChangeCurrentWeapon is raised once, and Change follows it.

History can be empty while other weapons are owned, for example when a character holds the first weapon and has only picked up others. Then I look at the chosen weapon of the removed weapon's family, next at any owned weapon of that family, and finally at a weapon from another family. In that last case the other family's chosen weapon is preferred to the one the scan found, because making a weapon current also makes it chosen, and a fallback should not overwrite a choice needlessly. The history entry is different: it names the exact weapon held before, and returning to it makes it chosen, just like any other SetCurrentWeapon call.

I do not know from these lines whether WeaponFamilies clears its chosen entry when that weapon is removed. It probably does, but TryGetOwnedChosenType also asks CheckByType before it accepts the chosen weapon, so a leftover entry could not bring the removed weapon back. The scan uses a local array rather than the buffer kept for the bulk methods. A weapon's Change event raised during a bulk loop could lead a listener to remove a weapon, and refilling the shared buffer would then disturb that loop. Removing the held weapon is rare enough that one allocation does not matter.

If nothing is left, ReplaceRemovedCurrentWeapon leaves currentWeapon null and still raises ChangeCurrentWeapon. This is the one new situation for listeners: until now that event follows the assignment of a weapon. PlayerWeaponControl subscribes to it, and its handler still has to be checked for a null CurrentWeapon. I document this on the event itself. Staying silent instead would leave the UI showing a weapon that is gone.

I raise ChangeCurrentWeapon before Change so that a Change listener reading CurrentWeapon sees the settled state. Code that removes a weapon and then calls SetCurrentWeapon itself still ends on its own pick, though it may now cause one extra switch in between. Removing a weapon that is not current raises only Change, as it does today. The slots are left alone, since placing and clearing weapon objects is probably done by whoever reacts to ChangeCurrentWeapon.

Tests should pin down the removal cases first: removing the current weapon with history, without history but with a family mate, with only another family left, and with nothing left. Each should check CurrentWeapon, the number of ChangeCurrentWeapon events and that they precede Change. Another test should remove and re-add the held kind, then select it, and expect CurrentWeapon to be the object GetWeapon returns. For swapping, two calls should return to the starting weapon, and a previously held weapon that has since been removed must never come back as PreviousWeapon. Finally, a change on a removed weapon should no longer raise ChangeCurrentWeaponData.

@@ -5,7 +5,10 @@
  * weapon type, and the inventory relays the weapons' change events outward. Each added weapon's
  * Change raises ChangeWeaponData, and the current weapon's Change also raises
  * ChangeCurrentWeaponData. The constructor passes the slots to Init, which rejects null.
+ * The inventory also remembers which weapons were held before the current one. That history serves
+ * switching back to the previous weapon and picking a replacement when the current one is removed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WeaponInventory
@@ -18,6 +21,12 @@
     GlobalWeapon currentWeapon;
 
     /// <summary>
+    /// Types of the weapons held before the current one, the most recent last. It holds only owned
+    /// weapons, each at most once, and never the current one.
+    /// </summary>
+    readonly List<int> recentTypes = new List<int>();
+
+    /// <summary>
     /// Slot indices that UnequipAll and RemoveSlots clear, and that Equip empties before filling
     /// its own slot.
     /// </summary>
@@ -31,6 +40,10 @@
     }
     public event System.Action<GlobalWeapon> ChangeWeaponData;
     public event System.Action ChangeCurrentWeaponData;
+    /// <summary>
+    /// Raised after another weapon becomes current, and also when the current weapon is removed and
+    /// nothing can replace it. In that last case CurrentWeapon is null.
+    /// </summary>
     public event System.Action ChangeCurrentWeapon;
     public event System.Action<GlobalWeapon> ChangeChosenWeapon;
     public event System.Action<GlobalWeapon> ChangeWeaponSkin;
@@ -46,6 +59,19 @@
     public WeaponsSubTypes CurrentSubTypeWeaponEnum { get { return currentWeapon == null ? (WeaponsSubTypes)(-1) : (WeaponsSubTypes)currentWeapon.SUBTYPE; } }
 
     public GlobalWeapon CurrentWeapon { get { return currentWeapon; } }
+
+    /// <summary>
+    /// The weapon that SwitchToPreviousWeapon would make current, or null when no other owned
+    /// weapon has been held yet.
+    /// </summary>
+    public GlobalWeapon PreviousWeapon
+    {
+        get
+        {
+            if (recentTypes.Count == 0) return null;
+            return Weapons.GetObjectByType(recentTypes[recentTypes.Count - 1]);
+        }
+    }
 
     public void Init(CharacterSlots curSlots)
     {
@@ -150,6 +176,10 @@
         {
             // Detaches the relay so the removed weapon no longer raises ChangeWeaponData.
             weapon.Change -= OnChangeWeaponData;
+            recentTypes.Remove(type);
+            // The replacement is settled before Change is raised, so its listeners never see the
+            // removed weapon as the current one.
+            if (CurrentTypeWeapon == type) ReplaceRemovedCurrentWeapon(weapon.SUBTYPE);
             if (Change != null) Change.Invoke(this);
             return true;
         }
@@ -182,20 +212,39 @@
         var type = (int)kind;
         // Switching to the weapon that is already current does nothing and raises no event.
         if (CurrentTypeWeapon == type) return;
+        MakeCurrent(type);
+    }
+
+    /// <summary>
+    /// Makes the most recently held weapon current again. Calling it repeatedly toggles between
+    /// two weapons. Returns false when there is no previous weapon.
+    /// </summary>
+    public bool SwitchToPreviousWeapon()
+    {
+        if (recentTypes.Count == 0) return false;
+        return MakeCurrent(recentTypes[recentTypes.Count - 1]);
+    }
+
+    /// <summary>
+    /// Expects a type that is not current yet. Returns false when the families refuse it.
+    /// </summary>
+    bool MakeCurrent(int type)
+    {
         // Making a weapon current also makes it the chosen one in its family. If that call fails,
         // nothing changes.
-        if (Weapons.SetCurrentChosenSubtypeByType(type))
-        {
-            if (currentWeapon != null)
-            {
-                // Moves the current-weapon relay from the old weapon to the new one, so only the
-                // current weapon raises ChangeCurrentWeaponData.
-                currentWeapon.Change -= OnChangeCurrentWeapon;
-            }
-            currentWeapon = Weapons.GetObjectByType(type);
-            currentWeapon.Change += OnChangeCurrentWeapon;
-            if (ChangeCurrentWeapon != null) ChangeCurrentWeapon.Invoke();
-        }
+        if (!Weapons.SetCurrentChosenSubtypeByType(type)) return false;
+        if (currentWeapon != null)
+        {
+            // Moves the current-weapon relay from the old weapon to the new one, so only the
+            // current weapon raises ChangeCurrentWeaponData.
+            currentWeapon.Change -= OnChangeCurrentWeapon;
+            recentTypes.Add(currentWeapon.TYPE);
+        }
+        recentTypes.Remove(type);
+        currentWeapon = Weapons.GetObjectByType(type);
+        currentWeapon.Change += OnChangeCurrentWeapon;
+        if (ChangeCurrentWeapon != null) ChangeCurrentWeapon.Invoke();
+        return true;
     }
     void OnChangeWeaponData(GlobalWeapon weapon)
     {
@@ -278,6 +327,64 @@
     }
 
     /// <summary>
+    /// Lets go of the current weapon after its removal and makes a remaining weapon current. When
+    /// none remains, listeners are still told that the current weapon changed.
+    /// </summary>
+    void ReplaceRemovedCurrentWeapon(int subtype)
+    {
+        currentWeapon.Change -= OnChangeCurrentWeapon;
+        currentWeapon = null;
+        int type;
+        if (TryFindReplacement(subtype, out type) && MakeCurrent(type)) return;
+        if (ChangeCurrentWeapon != null) ChangeCurrentWeapon.Invoke();
+    }
+
+    /// <summary>
+    /// Prefers the most recently held weapon, then the removed weapon's family, then any other.
+    /// </summary>
+    bool TryFindReplacement(int subtype, out int type)
+    {
+        if (recentTypes.Count > 0)
+        {
+            type = recentTypes[recentTypes.Count - 1];
+            return true;
+        }
+        if (TryGetOwnedChosenType(subtype, out type)) return true;
+
+        // A local array, because a bulk method may be looping over the shared buffer when one of
+        // its weapon events leads here.
+        var owned = new GlobalWeapon[WeaponStaticData.CountKinds];
+        var c = Weapons.GetAllWeapons(ref owned);
+        GlobalWeapon best = null;
+        for (int i = 0; i < c; i++)
+        {
+            if (owned[i] == null) continue;
+            if (owned[i].SUBTYPE == subtype)
+            {
+                best = owned[i];
+                break;
+            }
+            if (best == null) best = owned[i];
+        }
+        if (best == null) return false;
+        // Keeps the choice already made in the other family, if there is one.
+        if (!TryGetOwnedChosenType(best.SUBTYPE, out type)) type = best.TYPE;
+        return true;
+    }
+
+    bool TryGetOwnedChosenType(int subtype, out int type)
+    {
+        var chosen = Weapons.GetChosenWeapon(subtype);
+        if (chosen != null && Weapons.CheckByType(chosen.TYPE))
+        {
+            type = chosen.TYPE;
+            return true;
+        }
+        type = -1;
+        return false;
+    }
+
+    /// <summary>
     /// Buffer sized to the number of weapon kinds and reused across calls by both bulk methods
     /// below.
     /// </summary>
